The two FindNodeInSubTree overloads, by path and by id, each carry their own full copy of the same depth-first walk and differ only in what they compare. The rules of that walk are easy to change in one overload and miss in the other. The walk should exist once and serve both lookups, with both signatures and every search result staying as they are today.

Both overloads of FindNodeInSubTree do the same work: go through ChildNodes, test each node, take it if it matches, otherwise descend into it and keep whatever comes back. The only real difference is the test, node.Path == path in one and node.Id == nodeId in the other. The id version even has a comment saying it is the same traversal as the path overload. That traversal has rules that are not obvious. The starting node is never compared, the children of a matching node are not searched, and a later match replaces an earlier one. With two copies, a fix to any of those rules has to be made twice, and nothing forces the copies to agree.

I want the walk in one private method, FindLastMatch, which takes the comparison as a Func<ISCNode, bool>. Each public overload becomes a single call that passes its own condition. The explanatory comment stays with the traversal, where it now covers both lookups, and the remark pointing from one overload to the other has no further purpose. Having one overload call the other would not work, because a path and an id are different keys and neither can be turned into the other without a search.

The recursion needs some care. The elements of ChildNodes are typed as ISCNode, and a private method cannot be reached through that interface. Adding a member to the interface would widen a public contract for an internal detail, so I cast the child to VsoScNode at the recursive call. That is safe as long as ChildNodes only ever yields VsoScNode wrappers, which is how this class builds them, and I put a short comment there saying so. The predicate itself stays on ISCNode, since Path and Id are already read through that type.

I am tempted to stop at the first match, but that would change which node comes back when two match, so I leave it alone. Suppose two sibling children both have the Path Proj\A. Searching for that path today sets retScNode to the first and then overwrites it with the second, so the second is returned; with the shared walk the same assignments happen in the same order and the second is still returned. For an id, suppose node 7 sits below a child with id 3. Today the test 3 == 7 fails, the search descends, and node 7 comes back as childNode; the new predicate gives the same false, the same descent and the same node. An id that occurs nowhere gives null in both forms.

The code that uses this class constructs root nodes with a null parent, and that is unaffected. A test should pin down, for both overloads, a match several levels deep, null for a missing key, null when the key belongs only to the starting node, and the later of two matching siblings winning.

@@ -39,18 +39,32 @@
         #region Public Methods
         public ISCNode FindNodeInSubTree(string path)
         {
+            return FindLastMatch(node => node.Path == path);
+        }
+
+        public ISCNode FindNodeInSubTree(int nodeId)
+        {
+            return FindLastMatch(node => node.Id == nodeId);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+        private ISCNode FindLastMatch(Func<ISCNode, bool> isMatch)
+        {
             ISCNode retScNode = null;
             // Only descendants are compared, not this node. The return inside the lambda ends just
             // that call, so later siblings are still visited and a later match replaces an earlier
             // one; the children of a matching node are not searched.
             ChildNodes.ToList().ForEach(node =>
             {
-                if (node.Path == path)
+                if (isMatch(node))
                 {
                     retScNode = node;
                     return;
                 }
-                var childNode = node.FindNodeInSubTree(path);
+                // ChildNodes only ever wraps children as VsoScNode, so the cast is safe.
+                var childNode = ((VsoScNode)node).FindLastMatch(isMatch);
                 if (childNode != null)
                     retScNode = childNode;
 
@@ -59,27 +73,7 @@
             return retScNode;
         }
 
-        public ISCNode FindNodeInSubTree(int nodeId)
-        {
-            ISCNode retScNode = null;
-            // Same traversal as the path overload, matching on the classification node id instead.
-            ChildNodes.ToList().ForEach(node =>
-            {
-                if (node.Id == nodeId)
-                {
-                    retScNode = node;
-                    return;
-                }
-                var childNode = node.FindNodeInSubTree(nodeId);
-                if (childNode != null)
-                    retScNode = childNode;
-
-            });
-
-            return retScNode;
-        }
-
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region properties
         public int Id
